Each row of the overall analysis carries the demand's require date and up to four dates on the material side: expected kitting, supply, expected delivery and suggested arrival. Nothing says how they compare, so every reader has to do the date arithmetic alone. A loaded row should report, for each of the four dates, how many calendar days it falls after the require date, negative when early and empty when the date is missing. It should also give the worst of those figures and a simple late or not late answer. Existing values, columns and query results stay unchanged.

The row type holds the dates an analyst needs but not the conclusion drawn from them. `RequireDate` is a plain `DateTime` and, as its comment says, is the same on every row of one demand. `ExpectKittingDate`, `SupplyDate`, `ExpectedDeliveryDate` and `ArrivalDate` are all `DateTime?` with an ordinary getter and setter. None of these accessors relates one date to another, so lateness is left to whoever reads the row.

That is an awkward gap for something labelled as an overall analysis. The question behind four material dates and one demand date is whether the material comes in time. If each consumer answers it alone, one will compare timestamps, another calendar days, and a third will forget that a date may be missing. I want one definition, sitting next to the dates it uses.

The definition I settle on is a signed count of calendar days from the require date to the other date. Positive means late, zero means on the day, negative means early. I keep the negative values instead of flooring them at zero, because two days of slack and no slack at all are different situations for a planner, and a caller who only cares about lateness can test for a value above zero.

Calendar days matter because a `DateTime` may carry a time of day. Subtracting raw values and taking `Days` truncates: a require date of 2024-05-10 23:00 against a supply date of 2024-05-11 01:00 is two hours apart and would give 0, although the supply lands on the next day. Taking `Date` on both sides first gives 1. The reverse case also behaves: 18:00 and 23:00 on the same day give 0.

A missing date has to stay missing in the result. All four material dates are nullable, so the figures are `int?` and come back null when their date is null. Returning 0 would claim that the material arrives exactly on the day, which is the one thing a row without a date cannot say.

How to expose the figures is the real design choice. The existing members register a static property through `P<MrpHisallAnalysisViewModel>.Register`, and the configuration comment explains that projection aliases track those property names. If I register a delay property without giving the query a matching column, the mapping would probably expect a column that does not exist. So these members must not look like columns.

The alternative is to compute the difference in the projection and register it like the rest. That relies on the query layer translating date subtraction and truncation into SQL, and databases differ on that. I have no evidence here that it is supported, and a failure would break the whole view rather than one figure. Plain getters that read the loaded row avoid the risk.

The price is that the figures exist only after loading. `HistoryReportDao` starts its work from `DB.Query<MrpHisallAnalysisViewModel>()`, and that call keeps compiling and keeps its meaning, but a condition on a delay figure inside such a query would probably not translate. I put this in the comments so nobody tries it by accident. Whether a grid can bind to an unregistered property still has to be checked; code that reads the row object directly can use it at once.

On top of the four figures I add `MaxDelayDays`, the largest of those that are present, and `IsDelayed`, which is true when that value is above zero. Sorting rows by one number is the natural first step, and taking the maximum means a single late date is enough to bring a row up. Nulls are skipped, so one missing date never hides a late one, and the result is null only when all four dates are absent.

`IsDelayed` compares an `int?` with 0, and in C# a lifted comparison with null is false. A row with no dates is therefore not flagged as late. That is defensible, since nothing is known to be late, but it must not be read as on time. The comment says so and sends the caller to `MaxDelayDays`, whose null marks the unknown case.

Take a row with a require date of 2024-05-10, expected kitting on 2024-05-13 at 08:00, supply on 2024-05-12, expected delivery on 2024-05-08 and no suggested arrival. Under the present lines the reader gets exactly those values back and nothing more. Under the new ones the figures are 3, 2, -2 and null, the worst is 3 and the row counts as delayed. With all four dates empty, the four figures and the worst are null and the flag is false.

I considered guarding against a require date that was never filled in. Because `RequireDate` is not nullable, an untouched value would probably be some default date far in the past and would produce a very large delay. I leave that visible: picking a sentinel here would be a guess about how the platform fills empty dates, and a huge number points at bad data more honestly than an empty cell.

The comments need to follow. The header tells the reader that most properties are filled from a projection column and the name and code ones go through references; the delay figures are a third kind and deserve a sentence. The configuration comment asks for aliases and properties to be kept in step, so it should say that these members deliberately have no alias. The comment on `RequireDate` should mention that it is the reference day, since a change to its meaning would shift every figure.

Tests can build a row in memory, set the dates and read the getters, assuming the entity can be constructed without a database, which I expect but have to check. They should pin the sign in both directions, zero on the same day with different times, one day across midnight, null for a missing date, the maximum when some dates are missing and when all present figures are negative, and the flag at 0, at 1 and with no dates. Another check worth having is that the view still loads, which shows that the mapping ignores the unregistered members.

@@ -5,7 +5,9 @@
  * MetaExtension to bind this entity's metadata to it. Most properties below are plain values
  * filled from one projection column. The item, demand item, supply item, warehouse and workshop
  * values are id-plus-entity reference pairs, and the name and code properties are view properties
- * read through those references.
+ * read through those references. The delay properties are a third kind: they are calculated in
+ * memory from the dates of the loaded row, compared with the demand's require date. They are not
+ * registered and have no column, so they cannot be used as conditions inside a query.
  */
 using System;
 using CYVIVO.APS.Kitting.MrpAssignReports;
@@ -36,7 +38,10 @@
             /// Builds the joined query, registers it with the entity metadata, then marks the
             /// entity as flat. The projection aliases track the property names below word by word
             /// (Kitting_Qty beside KittingQty, Supply_Item_Id beside SupplyItemId), so keep both
-            /// sides in step when adding or renaming a column.
+            /// sides in step when adding or renaming a column. The delay properties
+            /// (KittingDelayDays, SupplyDelayDays, DeliveryDelayDays, ArrivalDelayDays,
+            /// MaxDelayDays and IsDelayed) have no alias on purpose: they are calculated from
+            /// other properties of the row and must not be registered as columns.
             /// </summary>
             protected override void ConfigMeta()
             {
@@ -206,6 +211,16 @@
         }
 
         /// <summary>
+        /// Calendar days from RequireDate to ExpectKittingDate. Positive means the kitting is
+        /// expected late, zero means on the required day, negative means early. It is null when
+        /// there is no expected kitting date.
+        /// </summary>
+        public int? KittingDelayDays
+        {
+            get { return this.GetDelayDays(this.ExpectKittingDate); }
+        }
+
+        /// <summary>
         /// 来源类型
         /// </summary>
         [Label("需求来源类型")]
@@ -400,7 +415,8 @@
         public static readonly Property<DateTime> RequireDateProperty =
             P<MrpHisallAnalysisViewModel>.Register(e => e.RequireDate);
         /// <summary>
-        /// Non-nullable, read from de.RequireDate. It is the same on every row of one demand.
+        /// Non-nullable, read from de.RequireDate. It is the same on every row of one demand. All
+        /// delay properties of this class count their days from this date.
         /// </summary>
         public DateTime RequireDate
         {
@@ -743,6 +759,16 @@
         }
 
         /// <summary>
+        /// Calendar days from RequireDate to SupplyDate, with the same sign rule as
+        /// KittingDelayDays. It belongs to one detail-supply pairing, so rows of the same detail
+        /// can differ. It is null when there is no supply date.
+        /// </summary>
+        public int? SupplyDelayDays
+        {
+            get { return this.GetDelayDays(this.SupplyDate); }
+        }
+
+        /// <summary>
         /// 供应数量
         /// </summary>
         [Label("供应数量")]
@@ -889,6 +915,15 @@
         }
 
         /// <summary>
+        /// Calendar days from RequireDate to ExpectedDeliveryDate, with the same sign rule as
+        /// KittingDelayDays. It is null when the supply has no expected delivery date.
+        /// </summary>
+        public int? DeliveryDelayDays
+        {
+            get { return this.GetDelayDays(this.ExpectedDeliveryDate); }
+        }
+
+        /// <summary>
         /// 采购提前期(采购建议)
         /// </summary>
         [Label("采购提前期(采购建议)")]
@@ -935,6 +970,15 @@
         }
 
         /// <summary>
+        /// Calendar days from RequireDate to the suggested ArrivalDate, with the same sign rule as
+        /// KittingDelayDays. It is null when there is no suggested arrival date.
+        /// </summary>
+        public int? ArrivalDelayDays
+        {
+            get { return this.GetDelayDays(this.ArrivalDate); }
+        }
+
+        /// <summary>
         /// 供应可用量
         /// </summary>
         [Label("供应可用量")]
@@ -1023,5 +1067,61 @@
             get { return this.GetProperty(RelationIdProperty); }
             set { this.SetProperty(RelationIdProperty, value); }
         }
+
+        /// <summary>
+        /// The worst of the four delay figures of this row: the largest one that has a value.
+        /// Missing dates are skipped, so they never hide a late one. A negative result means that
+        /// every known date is early. It is null only when none of the four dates is known.
+        /// </summary>
+        public int? MaxDelayDays
+        {
+            get
+            {
+                int?[] delays =
+                {
+                    this.KittingDelayDays,
+                    this.SupplyDelayDays,
+                    this.DeliveryDelayDays,
+                    this.ArrivalDelayDays
+                };
+
+                int? max = null;
+                foreach (int? days in delays)
+                {
+                    if (days.HasValue && (!max.HasValue || days.Value > max.Value))
+                    {
+                        max = days;
+                    }
+                }
+
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one known date of this row falls after the required day. A row
+        /// without any known date returns false, which does not mean it is on time; check
+        /// MaxDelayDays for null to tell the two apart.
+        /// </summary>
+        public bool IsDelayed
+        {
+            get { return this.MaxDelayDays > 0; }
+        }
+
+        /// <summary>
+        /// Counts the calendar days from RequireDate to the given date. The time of day is dropped
+        /// on both sides first, so a date shortly after midnight already counts as the next day.
+        /// </summary>
+        /// <param name="date">The date to compare, or null when it is unknown.</param>
+        /// <returns>The signed number of days, or null for an unknown date.</returns>
+        private int? GetDelayDays(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return (date.Value.Date - this.RequireDate.Date).Days;
+        }
     }
 }
